When a tone patch moves to an engine with a different sample count, its waveform shape is lost. A drawn 32-sample cycle that moves to a 256-sample engine keeps only its first eighth as the drawn shape, and the remaining 224 samples sit flat at 128. A 256-sample wave that becomes a custom APG table is cut to its first 32 samples. Callers need an opt-in way to have Normalize fit the table to the new length as one whole wave cycle, so the sound keeps its shape. Existing callers must keep today's pad-or-cut behaviour.

Today Normalize sizes the sample table with a single call, NormalizeArray(Samples, SampleCountFor(Engine, Waveform), 128). The comment above that call states the result: a 32-byte table on a 256-sample engine gets 224 bytes of 128 appended, and a longer table is cut to length. That is correct for the default 32 midpoints, which are flat anyway. For a real wave it is wrong. The table holds one cycle of a periodic wave. Padding it squeezes the drawn cycle into the first eighth of the period and adds a long silent stretch after it. Cutting it keeps one fragment and drops the rest of the cycle.

The cause is that NormalizeArray is a general copy-and-fill helper. It knows nothing about waves. It fits a fixed table like the drawbars well, but it is the wrong tool for a cycle that should scale in time. I do not want to change NormalizeArray itself. Other code relies on its exact copy-and-fill meaning, and its doc comment promises that behaviour.

So I add a separate private helper, ResampleCycle, and a switch on Normalize: Normalize(bool resampleSamples = false). The default is false. Every existing call, such as the parameterless Normalize calls in the cycle editor and on copies before registering, still compiles and gets the same padded table as today. Only a caller that is converting a patch between engines and wants the shape kept passes true. Making resampling the new default would quietly change how saved 32-sample patches load on 256-sample engines, which is a bigger change than this calls for. A separate conversion method would repeat the waveform and engine logic that Normalize already contains. A flag reuses that logic and changes only the one step.

ResampleCycle treats the source as a repeating wave. For output index i, the source position is i * source.Length / length. I split that into an integer index `first` and a remainder `weight` in units of 1/length. I then blend source[first] and source[(first + 1) % source.Length] linearly and round to the nearest integer by adding length / 2 before dividing. Everything stays in integer arithmetic with long intermediates, so the result is exact and the same on every machine. The wrap to index 0 matters because the last output values sit between the last source value and the first one, as in a real periodic wave. Clamping at the last value instead would leave a small flat step at the end of the cycle.

Bounds: i runs below length, so position stays below length * source.Length, and first is always below source.Length. The blended sum is at most 255 * length. After adding length / 2 and dividing, it cannot exceed 255, so the byte cast never wraps. A null or empty source gives a table of fill values, which matches what NormalizeArray does for null. A source that already has the right length is copied unchanged, so calling Normalize(true) on a normalized patch is idempotent. Because both paths return a fresh array, Samples never aliases an array the caller still holds.

Take a 32-sample square as an example: entries 0 to 15 are 255 and entries 16 to 31 are 0, on a Wave32 patch. Under the present lines the 256-sample result is 255 for indices 0 to 15, 0 for 16 to 31, and 128 from 32 to 255. With resampling the result is 255 for indices 0 to 120. Index 124 has first 15 and weight 128, so it blends 255 and 0 to exactly 128. Indices 128 to 248 are 0. The top end ramps back toward 255 on the wrap, and index 252 again gives 128. The square keeps its duty cycle across the whole period.

Going the other way, from a 256-sample wave to a custom APG table of 32, the position for output i is i * 256 / 32 = 8i with no remainder. Each output value is therefore exactly source[8i]. Today the same input would keep source[0] to source[31], which is only the first eighth of the wave. When shrinking, the helper picks values and does not average the ones it skips. That can alias very bright tables. For hand-drawn cycles this is acceptable, and I state it in the helper's doc comment.

The inversion fold comes after the resize, as the comment after the Samples line describes. A resampled custom APG table is therefore still flipped and has its Inverted flag cleared, exactly as a padded one is. The fold affects only Samples. Drawbars keep their own padding with 0. I also update the header comment and the doc comment on Samples, which now say padding is the default and stretching is the opt-in alternative, and I rewrite the comment above the sample step so it stays true.

Tests should check these cases. Normalize() and Normalize(false) give byte-for-byte the current padded result. The 32-to-256 square produces the values above, including 128 at indices 124 and 252. 256-to-32 returns every eighth sample. A same-length table comes back equal but as a new array. A null Samples with resampling gives all 128. Inverted custom APG tables are still flipped after resampling.

@@ -2,7 +2,9 @@
  * Holds one editable tone patch for a melodic synth engine, with a default for every setting, and
  * brings it into a consistent state. Normalize clamps the SID effect values, sets Version to 2,
  * picks a waveform that fits the engine, resizes the sample and drawbar arrays, and folds Inverted
- * into the samples of the custom APG waveform. It changes this instance and returns it. Copy
+ * into the samples of the custom APG waveform. The sample table is padded or cut by default, or
+ * stretched as one wave cycle when the caller asks for it. It changes this instance and returns
+ * it. Copy
  * builds a separate instance with new array copies, so editing one patch leaves the other
  * unchanged.
  */
@@ -51,7 +53,8 @@
         public byte SidFilterLfoRate { get; set; } = 20;
         /// <summary>
         /// Starts as 32 midpoint values; Normalize resizes it to 256 entries, padded with 128,
-        /// unless the patch uses the custom APG waveform.
+        /// unless the patch uses the custom APG waveform. When Normalize is asked to resample, the
+        /// table is stretched or squeezed as one wave cycle instead of being padded or cut.
         /// </summary>
         public byte[] Samples { get; set; } = Enumerable.Repeat((byte)128, 32).ToArray();
         public byte[] OrganDrawbars { get; set; } = new byte[9];
@@ -61,7 +64,12 @@
         public byte OrganChorus { get; set; } = 0x20;
         public byte OrganRotarySend { get; set; } = 0x20;
 
-        public AuraTonePatch Normalize()
+        /// <summary>
+        /// Brings the patch into a consistent state and returns it. When resampleSamples is true,
+        /// a sample table of the wrong length is stretched or squeezed as one wave cycle instead of
+        /// being padded with 128 or cut.
+        /// </summary>
+        public AuraTonePatch Normalize(bool resampleSamples = false)
         {
             SidPitchSweepSemitones = Math.Clamp(SidPitchSweepSemitones, -24, 24);
             // Clamps to 0..2550 and then rounds to the nearest 10 ms, so 1234 becomes 1230 and
@@ -91,9 +99,13 @@
                 MidiMelodicEngineKind.Organ16 when Waveform is not 0 and not 1 => 0x00,
                 _ => Waveform
             };
-            // A 32-byte table on a 256-sample engine gets 224 bytes of 128 appended. A longer
-            // table is cut to length.
-            Samples = NormalizeArray(Samples, SampleCountFor(Engine, Waveform), 128);
+            // By default a 32-byte table on a 256-sample engine gets 224 bytes of 128 appended, and
+            // a longer table is cut to length. With resampleSamples the table is treated as one
+            // wave cycle and stretched or squeezed to the new length, so its shape survives.
+            int sampleCount = SampleCountFor(Engine, Waveform);
+            Samples = resampleSamples
+                ? ResampleCycle(Samples, sampleCount, 128)
+                : NormalizeArray(Samples, sampleCount, 128);
             // Inverting the custom APG table flips each value, so 0 becomes 255 and 128 becomes
             // 127. Clearing the flag keeps a second Normalize call from flipping the table back.
             // Other engines keep Inverted as it is.
@@ -173,6 +185,36 @@
         }
 
         /// <summary>
+        /// Returns a new array of exactly the given length that holds the source stretched or
+        /// squeezed as one repeating wave cycle. Each output value is interpolated linearly between
+        /// its two nearest source values, and the last ones blend back into the first source value.
+        /// Shrinking picks values without averaging the skipped ones. A null or empty source yields
+        /// only fill values, and a source of the same length is copied unchanged.
+        /// </summary>
+        private static byte[] ResampleCycle(byte[] source, int length, byte fill)
+        {
+            if (source is null || source.Length == 0)
+            {
+                return Enumerable.Repeat(fill, length).ToArray();
+            }
+            if (source.Length == length)
+            {
+                return source.ToArray();
+            }
+            var output = new byte[length];
+            for (int index = 0; index < length; index++)
+            {
+                long position = (long)index * source.Length;
+                int first = (int)(position / length);
+                int weight = (int)(position % length);
+                int second = (first + 1) % source.Length;
+                long blended = (long)source[first] * (length - weight) + (long)source[second] * weight;
+                output[index] = (byte)((blended + length / 2) / length);
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Gives 32 for any Apg32 patch whatever its waveform, unlike the overload below, which
         /// also requires the custom waveform.
         /// </summary>
